Award labels lose too much detail once a count passes ten thousand. 19999 and 10001 both read "x1万", and 25000 reads "x2万", so a player can be shown barely half of what a reward is worth.

It should be possible to keep up to four decimals in these shortened amounts, chosen per widget in the inspector or by the screen that fills it. With one decimal, 25000 should read "x2.5万". Extra digits are cut, never rounded up, and trailing zeros are left out. Widgets and calls that ask for nothing must show what they show today.

SetNum has two ways of writing a count. Anything above 10000 becomes Award_num / 10000 followed by 万, and everything else goes to the other branch, so exactly 10000 still reads "x10000". Award_num is a uint and the divisor is an integer, so the division discards the remainder. That is deliberate, since the comment spells out 25000 becoming "x2万", but nothing lets a prefab or a caller ask for more.

The loss is largest just below the next whole unit. 19999 gives 19999 / 10000 = 1 and the label "x1万", which is also what 10001 gives. Nearly ten thousand units vanish from the text, and two quite different rewards look identical. For a label whose whole purpose is to tell the player how much they receive, that is a real gap, although some layouts probably rely on the short form because there is little room beside the icon.

That is why I want an option and not a new fixed format. The task, mail and email screens all fill this component through SetInfo with five arguments, and their labels should not grow unasked. The default therefore has to be zero decimals, giving exactly the present text. Prefabs saved before the field exists carry no value for it, so Unity leaves the initialiser's 0 in place for them.

The setting needs to be reachable from two sides. A public integer field, AwardNumDecimals, lets whoever lays out a prefab give a wide label more precision with no code at all, and it sits naturally beside Award_num, which is already public state that SetNum reads. A screen that decides at run time can pass the same thing as a trailing optional argument to SetInfo. Being last and optional, it leaves every existing five-argument call compiling as it does now.

The argument's default needs care. If it defaulted to 0, each ordinary SetInfo call would wipe out the value chosen in the inspector, and the prefab setting would never be seen. So it defaults to -1, and only a value of 0 or more is stored. A stored value stays until another call replaces it, in the same way that Award_Type and Award_num persist. A screen that reuses one widget for different layouts should therefore pass the number every time, and the comment on SetInfo needs to say that the value sticks. Storing it just before SetIcon and SetNum run also means it takes effect when an unrecognised type merely redraws the previous count.

For the digits themselves I stay with integer arithmetic. Dividing by 10000f and using a numeric format string looks shorter, but format strings round: 19999 at one decimal would come out as 2.0, promising more than the reward holds. A float also cannot represent every large uint, and its decimal separator depends on the culture. Taking the quotient for the whole part and the remainder for the fraction avoids all three problems, and cutting is consistent with what the present division already does.

The remainder has to be padded to four digits before it is cut. For 10500 the remainder is 500, and writing that straight after the point would give 1.500, which is wrong; padded, it is 0500. Two decimals then keep "05" and the label reads "x1.05万". One decimal keeps only "0", which is trimmed away, leaving "x1万" with no dangling point. Trimming also keeps round amounts short, so 20000 reads "x2万" at any setting.

Following 25000 through with one decimal: the quotient is 2, the remainder 5000, the kept digit "5", and the label becomes "x2.5万" where it is "x2万" today. With zero decimals the kept part is empty and the result is "x2万" again. 19999 reads "x1.9万" at one decimal and "x1.9999万" at four.

Four is the natural ceiling because the unit is ten thousand: four digits already express every remainder exactly. The Range attribute holds the inspector to 0 through 4, but it does nothing for values assigned from code, and cutting a four-character string at length 5 would throw. So the formatting clamps the number as well. A caller passing 9 gets the exact amount, and a negative value written directly to the field behaves as 0.

A test should pin the default first: 25000 without the new argument still reads "x2万", and 10000 still reads "x10000" whatever the setting, because the comparison stays strictly greater than. After that, 10500 at one and two decimals covers both the trimming and the padding, and 19999 at one decimal proves nothing is rounded up. One more case should set the field to 1, call SetInfo with the usual five arguments, and check that the setting survives.

@@ -1,7 +1,8 @@
 /*
  * Shows a currency-style reward as a sprite and an amount label. SetInfo reads a type code and a
  * count from the main task config (type 2), the daily task config (type 3) or the mail parameters
- * (type 6). SetIcon then maps the code to a sprite name, and SetNum formats the count.
+ * (type 6). SetIcon then maps the code to a sprite name, and SetNum formats the count, keeping up
+ * to AwardNumDecimals decimals when it shortens a large one.
  */
 using UnityEngine;
 
@@ -15,12 +16,27 @@
     /// redrawn.
     /// </summary>
     public uint Award_num = 1;
+    // Counts above this are shown in units of it.
+    private const uint NumUnit = 10000;
+    // Four decimals already show every count exactly, because the unit is ten thousand.
+    private const int MaxNumDecimals = 4;
+    /// <summary>
+    /// Most decimals kept when a count is shown in units of ten thousand, from 0 to 4. The default
+    /// 0 shows whole units only. Set it on the prefab or through SetInfo.
+    /// </summary>
+    [Range(0, MaxNumDecimals)]
+    public int AwardNumDecimals = 0;
     public void Initialize()
     {
         AwardTypeIcon = gameObject.transform.FindChild("AwardType").gameObject.GetComponent<UISprite>();
         AwardNum = gameObject.transform.FindChild("AwardNum").gameObject.GetComponent<UILabel>();
     }
-    public void SetInfo(uint type, uint id, int num, uint MailAwardType = 0, uint MailAwardNum = 0)
+    /// <summary>
+    /// Reads the reward and redraws the icon and the count. A NumDecimals of 0 or more replaces
+    /// AwardNumDecimals and stays in force for later calls. When it is omitted, the current
+    /// setting is kept.
+    /// </summary>
+    public void SetInfo(uint type, uint id, int num, uint MailAwardType = 0, uint MailAwardNum = 0, int NumDecimals = -1)
     {
         Initialize();
         switch (type)
@@ -57,6 +73,11 @@
                 Award_num = MailAwardNum;
                 break;
         }
+        // A negative value means the caller did not choose, so the prefab's setting survives.
+        if (NumDecimals >= 0)
+        {
+            AwardNumDecimals = NumDecimals;
+        }
         SetIcon();
         SetNum();
     }
@@ -73,14 +94,32 @@
             case 5:AwardTypeIcon.spriteName = "Flower"; break;
         }
     }
+    /// <summary>
+    /// Writes a count in units of ten thousand with at most the given number of decimals. Further
+    /// digits are cut, so the label never promises more than the reward, and trailing zeros are
+    /// dropped.
+    /// </summary>
+    private static string FormatUnits(uint count, int decimals)
+    {
+        string text = (count / NumUnit).ToString();
+        // Padding keeps leading zeros: 10500 has the decimals "0500", not "500".
+        string fraction = (count % NumUnit).ToString("D" + MaxNumDecimals);
+        // The inspector range does not bind values set from code, so clamp here as well.
+        fraction = fraction.Substring(0, Mathf.Clamp(decimals, 0, MaxNumDecimals)).TrimEnd('0');
+        if (fraction.Length > 0)
+        {
+            text += "." + fraction;
+        }
+        return text;
+    }
     public void SetNum()
     {
-        // Counts above 10000 are shown in whole units of ten thousand using integer division. For
-        // example, 25000 gives 25000/10000 = 2 and "x2万", while exactly 10000 is not above the
-        // limit and shows "x10000".
-        if(Award_num>10000)
+        // Counts above 10000 are shown in units of ten thousand. For example, 25000 gives "x2万"
+        // with 0 decimals and "x2.5万" with 1, while exactly 10000 is not above the limit and
+        // shows "x10000".
+        if(Award_num>NumUnit)
         {
-            AwardNum.text = "x" + Award_num / 10000 + "万";
+            AwardNum.text = "x" + FormatUnits(Award_num, AwardNumDecimals) + "万";
         }
         else
         {
